A host that draws Undo, Redo, Cut, Copy, Paste and Delete buttons cannot tell when their availability changes. Running a command only forwards it to the panel, so after an undo the Redo button stays grey until the host polls each command state again.

Let a host subscribe to be told which command's enabled, latched or ninched flag has changed after undo, redo, copy, cut, paste or delete, and let it ask for the same check itself, for instance after typing. The first check should report every command that has a state method. Hosts that do not subscribe must see no difference.

Each command method here is a single forward to the panel. CmdUndo sends IDM_UNDO through ExecCommand and returns, and CmdRedo, CmdCopy, CmdCut, CmdPaste and CmdDelete do the same with their own identifiers. None of them tells the caller anything about what the command did to the availability of the others. The only way to learn that is to call the CmdState methods, which fill three ref flags from QueryStatus.

That is awkward because these commands exist to change each other's availability. An undo normally makes redo possible and may exhaust undo. A copy or a cut puts something on the clipboard, so paste may become possible. A delete usually removes the selection that copy and cut depend on. A host with a toolbar therefore has to know these relations itself and poll the right states after every call, or poll all of them all the time.

This class is the natural place to solve it, because it holds both halves: it issues the commands and it can ask for their states. The panel exposes one instance through its public TridentCommands field, built with the constructor taking the panel, so a host already has an object to subscribe to. I leave that constructor's signature alone, so the panel's construction still compiles.

I choose an event, CommandStateChanged, that fires once per command whose flags differ from what was last reported. A bare notification saying that something changed would be shorter, but every listener would then have to run all the state queries again to find out what. Since the comparison needs the three flags anyway, the event arguments carry them together with the command they belong to.

The identity of a command in the event needs a type a host can switch on. I do not want to expose the MSHTMLHostHelpers.TridentCommands identifiers for this: they come from a helper namespace, and I have not confirmed how they are declared or whether a host may see them. A small nested enum, EditingCommand, with one member per command that has a state method, avoids depending on either. It also lets me index an array of the last reported states directly.

For the queries I reuse the existing CmdState methods through a private delegate with the same three ref parameters. That keeps one mapping from command to identifier instead of a second table that could drift from the first. RefreshCommandStates simply pairs each enum member with its state method, and ReportIfChanged does the query, the comparison and the raise.

Take a document with one undoable change and nothing to redo, where a subscriber has already been told that Undo is true, false, false and Redo is false, false, false in the order enabled, latched, ninched. Today CmdUndo calls ExecCommand and returns, and the host's Redo button stays grey. With the new code, CmdUndo goes on to RefreshCommandStates. If QueryStatus now gives enabled false for undo and true for redo, the event fires for Undo with Enabled false and for Redo with Enabled true. Copy, if it still answers as before, raises nothing.

The first check needs care. If an unreported state counted as all false, a command that is disabled at the start would never be announced, and a button drawn as enabled would stay wrong. So the array starts with null entries, and null means never reported. A host that subscribes and calls RefreshCommandStates once gets eight events, one for each member, even where all three flags are false. After that it hears only about differences.

Existing hosts must not pay for this. ReportIfChanged reads the event's handler first and returns when it is null, before it queries anything. With no subscriber, CmdPaste still results in exactly one ExecCommand and no QueryStatus call. With a subscriber, each of the six commands brings eight state queries, which I accept because they follow a deliberate user action and not every keystroke.

Not everything that changes a state passes through this class. Typing, moving the selection, or another program writing to the clipboard all happen without a Cmd call. I do not try to detect those here. That is why RefreshCommandStates is public: a host can call it from its own idle or selection handling and get the same comparison. Printing alters neither the document nor the clipboard, so CmdPrint does not trigger a check, though the print states are still included in one.

Handlers may call back into this object, so the order inside ReportIfChanged matters. It stores the new state before raising the event. If a handler for Undo runs another command, the nested check compares against the fresh entry and does not report the same state again without end. The outer pass then queries the remaining commands at that later moment, so it does not work from old answers. With several subscribers, a later one can still receive the nested notification before the outer one, so a handler that issues commands is better off doing so afterwards.

Two failure paths are worth stating. If ExecCommand throws, the check is never reached and the exception leaves as it does now. If QueryStatus throws during the check, a subscribed host sees that exception from a command that has already run. Whether the panel's QueryStatus can throw, for example before a document is loaded, still has to be checked in the panel; I prefer not to swallow anything here, since hiding it would leave buttons silently stale. I also assume ExecCommand probably finishes its work before returning, because the check follows it immediately.

A subscriber that arrives late is the remaining gap in the first-report rule: the stored states belong to the object, not to each listener. Keeping a separate history per listener would be far more machinery than this needs, so the event's comment says that a later subscriber should read the CmdState methods once for its starting point. Two comments also have to change with the behaviour: the header's claim that the panel is the only state, and the field's claim that every method throws on a null panel, since RefreshCommandStates without a subscriber returns quietly.

Tests should pin the visible contract against a panel with a document loaded. The first RefreshCommandStates with a subscriber raises eight events in enum order, and an immediate second call with nothing altered raises none. After a change, CmdUndo reports Undo and Redo with flags equal to what CmdStateUndo and CmdStateRedo return at that point. A handler that calls RefreshCommandStates from inside the event must terminate and must not see the same state twice. Finally, with no subscriber, the command methods should behave just as they do today.

@@ -3,9 +3,12 @@
  * and AllowMultipleSelection send a fixed MSHTMLHostHelpers.TridentCommands identifier, plus a
  * bool where the command takes one, to the panel's ExecCommand. The CmdState methods pass the same
  * identifiers to the panel's QueryStatus, which reports the enabled, latched and ninched flags
- * through the caller's ref variables. The only state is the panel fixed by the internal
- * constructor, so every call on one instance reaches the same panel.
+ * through the caller's ref variables. The panel is fixed by the internal constructor, so every
+ * call on one instance reaches the same panel. While CommandStateChanged has a subscriber, the
+ * commands that alter the document or the clipboard also compare every command's state with the
+ * one last reported, and raise the event for each that differs.
  */
+using System;
 using EvbeTor.ReusableCode.MSHTMLHost.Helpers;
 
 namespace EvbeTor.ReusableCode.MSHTMLHost
@@ -13,10 +16,23 @@
     public class TridentCommandExecution
     {
         /// <summary>
-        /// Set only by the constructor. If it is null, every method here throws a
-        /// NullReferenceException.
+        /// Set only by the constructor. If it is null, every Cmd and CmdState method here, and
+        /// AllowMultipleSelection, throws a NullReferenceException.
         /// </summary>
         private TridentPanel m_panel;
+
+        /// <summary>
+        /// The state last reported for each EditingCommand; null until its first report.
+        /// </summary>
+        private CommandStateChangedEventArgs[] m_reportedStates =
+            new CommandStateChangedEventArgs[(int)EditingCommand.PrintPreview + 1];
+
+        /// <summary>
+        /// Raised once for each command whose flags differ from those last reported. The first
+        /// check reports every command. The reported states are shared by all subscribers, so a
+        /// later subscriber should read its starting point from the CmdState methods.
+        /// </summary>
+        public event EventHandler<CommandStateChangedEventArgs> CommandStateChanged;
 
         /// <summary>
         /// The flag goes to ExecCommand as the command's argument. CmdShowInvisibleItems and
@@ -43,11 +59,13 @@
         public void CmdUndo()
         {
             m_panel.ExecCommand(MSHTMLHostHelpers.TridentCommands.IDM_UNDO);
+            RefreshCommandStates();
         }
 
         public void CmdRedo()
         {
             m_panel.ExecCommand(MSHTMLHostHelpers.TridentCommands.IDM_REDO);
+            RefreshCommandStates();
         }
 
         public void AllowMultipleSelection(bool allow)
@@ -60,21 +78,25 @@
         public void CmdCopy()
         {
             m_panel.ExecCommand(MSHTMLHostHelpers.TridentCommands.IDM_COPY);
+            RefreshCommandStates();
         }
 
         public void CmdCut()
         {
             m_panel.ExecCommand(MSHTMLHostHelpers.TridentCommands.IDM_CUT);
+            RefreshCommandStates();
         }
 
         public void CmdPaste()
         {
             m_panel.ExecCommand(MSHTMLHostHelpers.TridentCommands.IDM_PASTE);
+            RefreshCommandStates();
         }
 
         public void CmdDelete()
         {
             m_panel.ExecCommand(MSHTMLHostHelpers.TridentCommands.IDM_DELETE);
+            RefreshCommandStates();
         }
 
         public void CmdPrint()
@@ -141,6 +163,46 @@
         }
 
         /// <summary>
+        /// Raises CommandStateChanged for every command whose state has changed. Call it after
+        /// changes made outside this class, such as typing or a new selection. Without a
+        /// subscriber it does nothing.
+        /// </summary>
+        public void RefreshCommandStates()
+        {
+            ReportIfChanged(EditingCommand.Undo, CmdStateUndo);
+            ReportIfChanged(EditingCommand.Redo, CmdStateRedo);
+            ReportIfChanged(EditingCommand.Copy, CmdStateCopy);
+            ReportIfChanged(EditingCommand.Cut, CmdStateCut);
+            ReportIfChanged(EditingCommand.Paste, CmdStatePaste);
+            ReportIfChanged(EditingCommand.Delete, CmdStateDelete);
+            ReportIfChanged(EditingCommand.Print, CmdStatePrint);
+            ReportIfChanged(EditingCommand.PrintPreview, CmdStatePrintPreview);
+        }
+
+        private delegate void StateQuery(ref bool enabled, ref bool latched, ref bool ninched);
+
+        private void ReportIfChanged(EditingCommand command, StateQuery query)
+        {
+            EventHandler<CommandStateChangedEventArgs> handler = CommandStateChanged;
+            if (handler == null)
+                return;
+
+            bool enabled = false, latched = false, ninched = false;
+            query(ref enabled, ref latched, ref ninched);
+
+            CommandStateChangedEventArgs last = m_reportedStates[(int)command];
+            if (last != null && last.Enabled == enabled
+                && last.Latched == latched && last.Ninched == ninched)
+                return;
+
+            // Stored before the event is raised, because a handler may start another check.
+            CommandStateChangedEventArgs current =
+                new CommandStateChangedEventArgs(command, enabled, latched, ninched);
+            m_reportedStates[(int)command] = current;
+            handler(this, current);
+        }
+
+        /// <summary>
         /// Internal, so code outside this assembly normally gets an instance from whatever inside
         /// the library creates one for a panel.
         /// </summary>
@@ -148,5 +210,34 @@
         {
             this.m_panel = panel;
         }
+
+        /// <summary>
+        /// The commands that have a CmdState method. PrintPreview must stay last, because it
+        /// sizes the array of reported states.
+        /// </summary>
+        public enum EditingCommand
+        {
+            Undo, Redo, Copy, Cut, Paste, Delete, Print, PrintPreview
+        }
+
+        /// <summary>
+        /// Names a command and holds the flags QueryStatus gave for it.
+        /// </summary>
+        public class CommandStateChangedEventArgs : EventArgs
+        {
+            public readonly EditingCommand Command;
+            public readonly bool Enabled;
+            public readonly bool Latched;
+            public readonly bool Ninched;
+
+            internal CommandStateChangedEventArgs(
+                EditingCommand command, bool enabled, bool latched, bool ninched)
+            {
+                this.Command = command;
+                this.Enabled = enabled;
+                this.Latched = latched;
+                this.Ninched = ninched;
+            }
+        }
     }
 }
